The editor-only F1 reset and the debug F11 switch on the title menu check whether the key is held, not whether it was just pressed. Holding F1 rewrites the system settings file and logs "SystemInfo Inited." on every frame. Holding F11 sets the debug flag again on every frame. Each hotkey should act once per key press.

OnUpdate on the title menu has two developer hotkeys. In the editor, F1 puts the system settings back to their defaults: BGM and SE volume 3, Japanese, floatVar[0] 0.5, intVar[0] 5. It then calls SysSaveData and logs the reset. In debug mode, F11 sets "debugmode" to "1" through scrCtrl. Both are gated by Input.GetKey, which is true in every frame the key stays down. A normal key press lasts several frames, so one tap of F1 writes the settings file several times and prints the log line several times. The F11 setValue call repeats in the same way. Neither action needs to repeat. The reset gives the same values every time, so writing the save data again only wastes disk writes and floods the console.

The plain fix is to switch both checks to Input.GetKeyDown. It is true only in the frame the key goes down, so each press triggers each action exactly once. I also thought about a local latch, a field that remembers the key was handled until it is released. That copies what Unity already offers and adds state to a mode that otherwise keeps almost none. The only field here is stat, which has nothing to do with input. GetKeyDown is the idiomatic choice and keeps the checks inline in their present style.

The two checks sit in separate blocks of OnUpdate. F1 is combined with Application.isEditor, and F11 is nested inside gameMgr.isDebugMode(). So the change touches two spots and keeps both guards exactly as they are. The comment above the F1 block says the key restores the defaults. I will extend it to say this happens once per press, so the comment still describes what the code does. The values written, the save call, the log text and the debug flag value all stay the same.

One edge case: GetKeyDown only fires in the frame the key goes down. If the title menu's OnUpdate does not run in that frame, the press is lost. That can probably happen while an overlay such as the config or save/load screen is on top. Today a key still held when the overlay closes would fire at once. After the change the key has to be pressed again. For developer shortcuts that is the expected behaviour. A manual test should pin down that one tap of F1 gives exactly one "SystemInfo Inited." line and one save, and that holding it gives no more.

For example, holding F1 for about half a second at 60 frames per second now calls SysSaveData and logs the message about 30 times. With GetKeyDown it does each once. Holding F11 for the same time in debug mode now calls scrCtrl.setValue("debugmode", "1") about 30 times, and afterwards it calls it once. The end value is "1" either way.

@@ -63,7 +63,8 @@
 	public override void OnUpdate()
 	{
 		// Editor only. F1 restores the system defaults, the same as InitSysData except Reveal.
-		if (Application.isEditor && Input.GetKey(KeyCode.F1))
+		// It acts once per key press, so holding the key does not save again on every frame.
+		if (Application.isEditor && Input.GetKeyDown(KeyCode.F1))
 		{
 			gameMgr.sysInfo.BGM_Volume = 3;
 			gameMgr.sysInfo.SE_Volume = 3;
@@ -75,7 +76,7 @@
 		}
 		if (gameMgr.isDebugMode())
 		{
-			if (Input.GetKey(KeyCode.F11))
+			if (Input.GetKeyDown(KeyCode.F11))
 			{
 				gameMgr.scrCtrl.setValue("debugmode", "1");
 			}
